The copy objects action should refuse a set of sources that does not lie in one structured view. At present it only tells the devices structured view apart from everything else. Two sources in two different views, neither of them the devices view, therefore count as matching, and the copy goes ahead through the view of the first source alone. Such a test case should fail with the existing error about objects in different structured views, before anything is copied. Sets that lie in a single view, whichever it is, must keep working as they do now.

The copy itself is a single call: `svsNodesToCopy[0].StructuredView.CopyToStream(svsNodesToCopy, outStream, true)`. The view of the first source is asked to write every source, so the call only makes sense if all of them belong to that view. The comment above it says it relies on `ValidateParameters` for this, but claims no more than that the sources lie in "the same kind of view". That weaker wording matches what the check really does, and that is where the gap is.

In the loop, each node is reduced to one boolean, `isNavigatorSource`, which is true when its `StructuredViewGuid` equals `Guids.DevicesStructuredView`. The first node stores its boolean in `classicOrNavigator`, and later nodes are compared with that. So the check does not ask whether two nodes share a view. It asks whether they agree on being in the devices view. Any two views other than the devices view give false and are treated as one, although the error that is thrown on a mismatch, `Error_ObjectsInDifferentStructuredViews`, names the stricter rule.

Take `NumObjects` 2 with `ObjectPath_0` resolving to a node whose view has guid A and `ObjectPath_1` to one whose view has guid B, where neither is the devices view. Under the present lines the first pass sets `classicOrNavigator` to false, the second pass computes false again, nothing is thrown, and view A is handed a node of view B. What `CopyToStream` does with a foreign node I would still have to check; it probably throws or writes an incomplete archive, and either is a poor way to learn that the test case is configured wrongly. With the guids compared directly, A differs from B at i = 1 and the test fails with the message that describes the mistake.

For contrast, take three sources, the first two in the devices view and the third elsewhere. Today the booleans are true, true, false and the loop throws at i = 2. Comparing guids throws at the same index with the same exception type and message. A set that lies entirely in the devices view, or entirely in one other view, has equal guids throughout and passes both before and after. The only inputs whose outcome changes are mixtures of different views outside the devices view.

The simplest way to get this is to store the node in the array first and then compare its view's guid with that of `svsNodesToCopy[0]`. The first element is exactly the one whose view performs the copy, so the check and the call it protects refer to the same thing. At i = 0 the node is compared with itself, which always matches, so no special case is needed. That makes both `structuredViewRetrieved` and `classicOrNavigator` superfluous, since they only carry the first node's answer from one pass to the next.

I considered grouping the sources by view and copying each group through its own view. That would make mixed sets work, but it would need several archives and several pastes, and the existing error shows that mixed sets are meant to be rejected. I also considered comparing the view objects themselves, but I cannot be sure that a view is always represented by the same instance. The guid is already what the code uses to identify a view, and all nodes are looked up with the same `projectHandle`, so it is sufficient.

The check stays inside the loop, so a mismatch is still reported before later paths are resolved. It also belongs at execution time: the paths go through `SubstitutePlaceHolders` with the input arguments, so the final node is only known then. The configuration page calls `ValidateConfiguration`, whose signature and results are not touched. The comment at the copy call has to state the stronger guarantee, and I want the rule written down on `ValidateParameters` too, because the caller depends on it.

A test should pin down four sets: two sources in different views outside the devices view, which must now fail with the different-views error; one in the devices view and one outside, which must fail as before; and two in the devices view and two in one other view, which must both pass the check. A single source is worth including as well, since it exercises the comparison of the first node with itself.

@@ -70,7 +70,7 @@
 				// written by the copy and then read back by the paste.
 				outStream = new FileStream(tempFilePath, FileMode.Open, FileAccess.ReadWrite);
 				// The first source's view copies all sources, which relies on ValidateParameters
-				// having checked that every source lies in the same kind of view.
+				// having checked that every source lies in that very view.
 				svsNodesToCopy[0].StructuredView.CopyToStream(svsNodesToCopy, outStream, true);
 				// CopyToStream leaves the position at the end of the data; without rewinding, the
 				// paste would read nothing.
@@ -127,6 +127,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolves the optional parent node and the source nodes of this action. All sources
+		/// must lie in one and the same structured view, because a single view copies them.
+		/// </summary>
+		/// <param name="action">Definition of this action.</param>
+		/// <param name="inputArgs">Access to input arguments of the test case.</param>
+		/// <param name="projectHandle">Handle of the project in which the nodes are looked up.</param>
+		/// <param name="nodeOptParent">Parent node for the paste, or null if none is configured.</param>
+		/// <param name="svsNodesToCopy">
+		/// Source nodes in the order of their ObjectPath_N keys, or null if NumObjects is 0.
+		/// </param>
+		/// <exception cref="TestFailedException">The sources lie in different structured views.</exception>
 		static void ValidateParameters(
 			TestManager.Storage.ITestAction action,
 			ITestCaseInputArguments inputArgs,
@@ -157,8 +169,6 @@
 			else
 			{
 				svsNodesToCopy = new Core.Objects.ISVNode[numSources];
-				var structuredViewRetrieved = false;
-				var classicOrNavigator = false;
 				// Sources come from ObjectPath_0 up to ObjectPath_{NumObjects-1}; for NumObjects 3
 				// that is ObjectPath_0, ObjectPath_1 and ObjectPath_2.
 				for (int i = 0; i < numSources; i++)
@@ -168,21 +178,14 @@
 					var str3 = Helpers.Arguments.SubstitutePlaceHolders(str2, inputArgs, path);
 					var svsNodeCopy = Helpers.Execution.FindSVNodeByPath(projectHandle, str3);
 
-					// The first node fixes whether the set lies in the devices structured view;
-					// with paths 0 and 1 in that view and path 2 elsewhere, the loop throws at i =
-					// 2.
-					var isNavigatorSource = svsNodeCopy.StructuredView.StructuredViewGuid == Guids.DevicesStructuredView;
-					if (structuredViewRetrieved)
-					{
-						if (isNavigatorSource != classicOrNavigator)
-							throw new TestFailedException(Strings.Error_ObjectsInDifferentStructuredViews);
-					}
-					else
-					{
-						classicOrNavigator = isNavigatorSource;
-						structuredViewRetrieved = true;
-					}
 					svsNodesToCopy[i] = svsNodeCopy;
+
+					// The first node fixes the structured view of the whole set; with paths 0 and 1
+					// in one view and path 2 in any other, the loop throws at i = 2. At i = 0 the
+					// node is compared with itself, which always matches.
+					var firstView = svsNodesToCopy[0].StructuredView;
+					if (svsNodeCopy.StructuredView.StructuredViewGuid != firstView.StructuredViewGuid)
+						throw new TestFailedException(Strings.Error_ObjectsInDifferentStructuredViews);
 				}
 			}
 		}
